Merging through TFS offers no chance to look at a clean result. When a merge leaves no conflicts, its pending changes are checked in straight away, so nobody can build or review the target folder first. Callers should be able to ask for a clean merge to stay pending, through a Merge overload with a final keepPending argument. The merge comment must then serve as the default message for a later Commit. A merge that is turned down needs a Discard method, which also drops open conflicts. Existing Merge calls must behave exactly as now.

The present merge decides for the caller. Once the workspace holds pending changes and status.NumConflicts is 0, the block goes directly to the server: it picks one of two CheckIn overloads by server version, passes the comment, and adds the changes to the response. Nothing on that path asks whether the caller wants the check-in. By the time the response arrives, the target branch has a new changeset.

That is awkward because a merge without textual conflicts is not necessarily a merge that compiles or makes sense. The conflicted path already has a pause: its comment says the changes stay pending until Resolve and Commit handle them. So the two-step way of working exists, but only when the merge goes badly. The clean case needs the same pause, and only on request, since today's callers rely on the immediate check-in.

I see two ways to ask for it: a settable property on the merger, or an argument. The merger already carries paths and a message between calls in shared fields, and one more piece of sticky state would let a forgotten setting affect a later merge. An argument belongs to the one call it describes, so I go with an overload of Merge that takes keepPending last. The existing five-parameter override stays with its signature and its default for commitRemotely, and forwards with false.

I give the new overload no optional parameters. If commitRemotely or keepPending had defaults there, a call with four or five arguments on the concrete type could bind to the new method instead of the override. With all six required, short calls can only mean the old form, and only a caller who spells out every argument gets the new one. Construction is untouched too, so the TFS implementor that returns a new TFSControlMerge(this) compiles as before.

A caller holding the merger through its general interface does not see the overload or Discard, and has to work with the concrete type. Extending the shared interface would affect every other implementation of it, which is far more than this need justifies.

Inside the clean branch the choice becomes simple. With keepPending the comment goes into m_commitMessage and no check-in happens; otherwise the check-in runs as today. Saving the comment matters because Commit falls back to m_commitMessage when it gets no message. Without that assignment a later Commit without a message would use whatever an earlier conflicted merge left there, or null. In both cases the changes are still added to the response, so a reviewer learns which items to look at.

Take Merge("$/P/Dev", "$/P/Main", -1, "Sync Dev", false), and suppose it produces two pending edits and no conflicts. Under the present lines the condition holds, the two changes are checked in with "Sync Dev", and the response carries both. Under the new lines this call forwards with keepPending false and reaches the same check-in with the same two changes and the same comment. With a sixth argument of true, the response again carries both changes, m_commitMessage becomes "Sync Dev", and nothing reaches the server.

From there, Commit() finds an empty message, takes "Sync Dev" from the field, and checks in the two changes. Commit("Reviewed sync") uses its own text instead, because the fallback only applies to an empty message. The comment beside the fallback speaks only of a conflicted merge today, so it has to mention the kept clean merge as well.

The server version switch with its pragma pair stands twice, once for Merge and once for Commit, differing only in the variable that holds the text. Putting the merge copy under another condition would nest it a level deeper, and a kept merge ought to be checked in later in precisely the way an immediate one is. I therefore move the switch into one private method, CheckInChanges, used by both. The Tfs2017 test, the parameter object and the suppressed warning 618 carry over as they are.

A pause for review is only half useful if the answer can only be yes. Discard is the no. It undoes the pending changes of the target workspace, clears the saved message and the conflict list, and logs out, as Commit does after a successful check-in. It undoes all pending changes and not only those flagged as merges, matching Commit, which also takes everything GetPendingChanges returns. That is destructive for unrelated work in the same workspace, so the summary says so plainly.

Conflicts need attention before the undo. A conflicted merge is just as unfinished as a kept one, and a reviewer may well give up halfway through resolving. Undoing pending changes probably does not remove conflict records that have no pending change behind them, so Discard first queries the conflicts under the target path and resolves each with Resolution.DeleteConflict. That value should be confirmed against a real server for merge conflicts, since the behaviour lies in the client library.

Discard before any merge should do nothing. Reading TargetImplementor creates an implementor when none exists, which would be absurd just to throw work away. I check m_targetImplementor first and return an empty response when it is null. Failures after that follow the pattern of the other operations: the message goes into the response as an error and the exception is logged. On failure the saved message and conflict list survive, because they are cleared only once the undo has gone through, so the caller can try again or commit after all.

One edge deserves a sentence in the documentation. The check-in takes every pending change in the workspace, so if a caller keeps one merge pending and then runs a second one with immediate check-in, the first goes in too, under the second comment. That follows from how pending changes are gathered today, and I do not want to alter which changes are submitted. Telling callers to finish a kept merge with Commit or Discard first is enough.

Tests should pin down that the five-argument form still checks in a clean merge, and that keepPending true leaves the changes pending, returns them, and makes a message-less Commit use the merge comment. A conflicted merge should come out the same with either value. For Discard, I want one case with kept changes, one with open conflicts, and one on a fresh merger that creates no implementor. They need a TFS workspace or a substitute for it, so they are probably integration tests.

@@ -5,8 +5,10 @@
  * implementors, Resolve and Commit all read, so Merge (or SetSource for the source) has to run
  * before the others. When the merge leaves conflicts, the source branch is fetched into the source
  * folder, the conflicting files are listed relative to the target path, and the commit message is
- * kept for Commit. Without conflicts, the pending changes are checked in at once. Logout removes
- * the workspace mappings of whichever implementors exist.
+ * kept for Commit. Without conflicts, the pending changes are checked in at once, unless the caller
+ * asks to keep them pending; the commit message is then kept as well. Commit or Discard finishes a
+ * merge that was left pending. Logout removes the workspace mappings of whichever implementors
+ * exist.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using SelsaRen.Common.Logging;
@@ -15,6 +17,7 @@
 using SelsaRen.Common.SourceControl.Interfaces;
 using SelsaRen.Common.SourceControl.Interfaces.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelsaRen.Common.SourceControl.Exceptions;
@@ -46,6 +49,26 @@
         /// <returns>Returns response</returns>
         /// <param name="commitRemotely"></param>
         public override ISourceControlResponse Merge(string source, string target, long sourceVersion, string comment, bool commitRemotely = false)
+        {
+            // This form always checks in a merge without conflicts at once.
+            return Merge(source, target, sourceVersion, comment, commitRemotely, false);
+        }
+
+        /// <summary>
+        /// Merges source branch path to target branch and optionally leaves a merge without conflicts pending,
+        /// so that it can be reviewed before Commit or Discard is called
+        /// </summary>
+        /// <param name="source">Source to merge</param>
+        /// <param name="target">Target branch</param>
+        /// <param name="sourceVersion">Source version</param>
+        /// <param name="comment">Comment to be added</param>
+        /// <param name="commitRemotely"></param>
+        /// <param name="keepPending">
+        /// True to leave the merged changes pending, false to check them in at once. A pending merge should be
+        /// finished before the next one, because a check-in takes every pending change in the workspace
+        /// </param>
+        /// <returns>Returns response</returns>
+        public ISourceControlResponse Merge(string source, string target, long sourceVersion, string comment, bool commitRemotely, bool keepPending)
         {
             Logger.Trace(Resources.METHODIN, "ISourceControlResponse Merge(string source, string target, ISourceControlVersion sourceVersion) [TFSControlBranch]");
 
@@ -139,18 +162,15 @@
                 // Resolve and Commit handle them.
                 if (changes.Length > 0 && status.NumConflicts == 0)
                 {
-                    // TFS 2017 servers use the parameter object; other servers use the older
-                    // overload, whose obsolete warning is suppressed around the call.
-                    if (tfsImplementor.TFSServerVersion == TfsVersion.Tfs2017)
+                    if (keepPending)
                     {
-                        WorkspaceCheckInParameters parameters = new WorkspaceCheckInParameters(changes, comment);
-                        tfsImplementor.Workspace.CheckIn(parameters);
+                        // The changes wait for Commit, which uses this message when called
+                        // without one.
+                        m_commitMessage = comment;
                     }
                     else
                     {
-#pragma warning disable 618
-                        tfsImplementor.Workspace.CheckIn(changes, comment);
-#pragma warning restore 618
+                        CheckInChanges(tfsImplementor, changes, comment);
                     }
 
                     response.Add(changes);
@@ -185,8 +205,8 @@
 
                 if (string.IsNullOrEmpty(message))
                 {
-                    // Falls back to the message saved by a conflicted Merge; this stays null if
-                    // Merge has not stored one.
+                    // Falls back to the message saved by a Merge that had conflicts or was asked to
+                    // keep its changes pending; this stays null if Merge has not stored one.
                     message = m_commitMessage;
                 }
 
@@ -195,17 +215,7 @@
                 PendingChange[] changes = tfsImplementor.Workspace.GetPendingChanges();
                 if (changes.Length > 0)
                 {
-                    if (tfsImplementor.TFSServerVersion == TfsVersion.Tfs2017)
-                    {
-                        WorkspaceCheckInParameters parameters = new WorkspaceCheckInParameters(changes, message);
-                        tfsImplementor.Workspace.CheckIn(parameters);
-                    }
-                    else
-                    {
-#pragma warning disable 618
-                        tfsImplementor.Workspace.CheckIn(changes, message);
-#pragma warning restore 618
-                    }
+                    CheckInChanges(tfsImplementor, changes, message);
                     
                     response.Add(changes);
                     // Mappings are removed only after a check-in that had changes; with no pending
@@ -220,6 +230,76 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Discards a merge that has not been committed. Open conflicts are dropped and every pending change in the
+        /// target workspace is undone, not only those made by the merge
+        /// </summary>
+        /// <returns>Returns response</returns>
+        public ISourceControlResponse Discard()
+        {
+            TFSControlResponse response = new TFSControlResponse();
+            // Without a target implementor nothing has been merged; reading TargetImplementor would
+            // only create one.
+            if (m_targetImplementor == null)
+            {
+                return response;
+            }
+
+            try
+            {
+                TFSControlImplementor tfsImplementor = TargetImplementor as TFSControlImplementor;
+
+                // Conflicts are dropped first, so that none is left behind once the changes are gone.
+                Conflict[] conflicts = tfsImplementor.Workspace.QueryConflicts(new string[] { m_targetRepoPath }, true);
+                foreach (Conflict conflict in conflicts)
+                {
+                    conflict.Resolution = Resolution.DeleteConflict;
+                    tfsImplementor.Workspace.ResolveConflict(conflict);
+                }
+
+                PendingChange[] changes = tfsImplementor.Workspace.GetPendingChanges();
+                if (changes.Length > 0)
+                {
+                    tfsImplementor.Workspace.Undo(changes);
+                    response.Add(changes);
+                }
+
+                ConflictFiles = new List<string>();
+                m_commitMessage = null;
+                Logout();
+            }
+            catch (Exception ex)
+            {
+                response.AddError(ex.Message);
+                Logger.Exception(ex);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks in the pending changes
+        /// </summary>
+        /// <param name="implementor">Implementator that owns the workspace</param>
+        /// <param name="changes">Changes to check in</param>
+        /// <param name="comment">Comment for the changeset</param>
+        private void CheckInChanges(TFSControlImplementor implementor, PendingChange[] changes, string comment)
+        {
+            // TFS 2017 servers use the parameter object; other servers use the older overload,
+            // whose obsolete warning is suppressed around the call.
+            if (implementor.TFSServerVersion == TfsVersion.Tfs2017)
+            {
+                WorkspaceCheckInParameters parameters = new WorkspaceCheckInParameters(changes, comment);
+                implementor.Workspace.CheckIn(parameters);
+            }
+            else
+            {
+#pragma warning disable 618
+                implementor.Workspace.CheckIn(changes, comment);
+#pragma warning restore 618
+            }
         }
 
         /// <summary>
